A vehicle-use record cannot be saved reliably while the car is still out. At that point there is no return date, and often no remark, but both ways of adding a record and both ways of updating one pass a null straight through as the parameter value, which the data provider treats as a parameter that was never supplied.

Saving should accept a null return date or remark everywhere. Such a record should load again with empty text in that field. Updating with null should blank the stored value. Hire date and purpose keep their present treatment.

The four write methods each spell out their own parameter list. The two add methods send nine values and the two update methods send the same nine after @id. In all four, the return date and the remark go into the SqlParameter constructor exactly as the caller supplies them. Nothing between the caller and the parameter asks whether there is a value at all.

That matters because of what these records describe. A car is hired first and returned later, so when a record is first written the natural value for ReturnCarDate is "not known yet", and in C# that is null. A remark is optional by its nature. Today the only way to save such a record safely is for the caller to know that it must pass some text instead of null.

The cause is how SqlClient reads a null Value. A plain null on a SqlParameter does not mean a database NULL; DBNull.Value does. A parameter whose Value is null counts as not supplied, and a stored procedure that declares it without a default then refuses the call. Unless DBHelper replaces nulls on the way, which still has to be checked, the add or update most likely fails with a missing-parameter error that says nothing about an open hire.

Take an add through the overload with bare ids: sydania 3, hireCarDate "2010-05-01", returnCarDate null, transact 2, hirePurpose "airport", needBuddy true, needDispatching false, hireCar 7, remark null. Under the present lines the array has nine entries, and @returnCarDate and @remark both hold null. Under the new lines there are still nine entries with the same names in the same order, but those two hold an empty string. The other seven values are identical.

The obvious first idea is to send DBNull.Value, and I decide against it. The comment in the read by id says that the casts unbox directly and that a NULL remark throws an InvalidCastException. If the write side starts storing NULL, saving works, but the record then breaks the reader that tries to load it. That only moves the failure from the save to a later read, where it is harder to connect to its cause.

Empty text avoids that. It is a real string, so it passes a string cast, and the file's opening comment already says that dates travel as strings in both directions and are never parsed here. The column behind the return date is therefore probably a text column, and empty text fits it. That is worth confirming against the procedures, because a procedure that converts the text to a real date would need a look first.

Making the readers accept NULL is the other route. It has merit for rows written by other means, but it does not help a caller whose save is refused in the first place. I leave the readers as they are and extend the comment beside the casts, so that the next person sees why rows from the add and update methods are meant to pass them while a NULL from elsewhere still throws.

I apply the rule to the return date and the remark only. A record with no hire date or no purpose looks like a caller's mistake, not a normal stage in the life of a hire. Quietly turning those into empty text would hide it, so a null there goes to the provider just as it does now. For the same reason I convert only null: whitespace or any other text is sent untouched.

Four inline null checks pairs would do the job, but the four lists are already copies of one another, and this rule is exactly the sort that ends up in three of them. I prefer to have the nine shared parameters built in one private method, BuildRecordParameters, with the null rule in a small TextOrEmpty beside it. Both are static, since the class keeps no fields and neither needs any state.

The builder returns a List so that the update methods can put @id in front before turning it into an array. An update of record 15 that clears the return date sends ten parameters today, with @id 15 first and a null @returnCarDate in fourth place. Afterwards it still sends ten in the same order, with an empty string in fourth place. Stored procedure parameters normally match by name, but keeping the order means I need not rely on how DBHelper runs the call.

Updates deserve a moment's thought because null could be read as "leave this column alone". The overload with bare ids already says that the caller must supply every column, since the procedure receives all of them and not only the changed ones. Blanking the stored value is consistent with that, and I state it in the method's summary. If the procedure has a default for the omitted parameter that means something else, that meaning stops being reachable from here, so the default should be checked.

The model overloads still read Sydania.Id, Transact.Id and HireCar.Id directly, so a missing linked object still fails with a NullReferenceException before the database is called. The builder takes those ids as int. The overloads with bare ids already send ints under the same parameter names, so the Id properties are probably int as well, and the compiler settles it at once if not.

One visible difference remains between what add hands back and what a later read gives. I do not write the empty text into the caller's instance, because saving a record should not silently alter fields the caller set. An added model with a null return date therefore comes back still holding null, while loading it by its id should give an empty string. The factory creates this class with its parameterless constructor, and that keeps working, as do the signatures of all four methods.

Tests should go through each of the four methods with a null return date and a null remark, then load the record by id and expect empty strings. One should update a record that has a return date, passing null, and expect it blanked. Another should save "2010-05-03" with a non-empty remark and expect both back unchanged. A last pair should pin that a null hire date or purpose is not turned into empty text, since a later tidy-up could easily widen the rule by accident.

@@ -3,9 +3,10 @@
  * for inserts, ExecuteCommand for updates and deletes, and GetTable for reads. Every read turns
  * each returned row into a Sydania_UseCarInfo and fills its three linked objects by id through
  * SydaniaUserInfoService, TransactInfoService and Selrolio_HireCarInfoService, so a result of n
- * rows makes 3n lookup calls. The class keeps no fields, and each method builds its own parameters
- * and service instances, so its methods can be called in any order. Dates travel as strings in
- * both directions and are never parsed here.
+ * rows makes 3n lookup calls. The class keeps no fields, and each call gets its own parameters and
+ * service instances, so its methods can be called in any order. Dates travel as strings in both
+ * directions and are never parsed here. A return date or remark that is null on the way in is sent
+ * as empty text, so a record can be saved while the car is still out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,18 @@
 			// The parameter list sends no id, because the key comes back from the procedure as a
 			// scalar.
 			string procName = "AddSydania_UseCarInfo";
-			SqlParameter[] parameters = {
-					new SqlParameter("@Sydania", sydania_UseCarInfo.Sydania.Id),
-                    new SqlParameter("@hireCarDate", sydania_UseCarInfo.HireCarDate),
-                    new SqlParameter("@returnCarDate", sydania_UseCarInfo.ReturnCarDate),
-                    new SqlParameter("@transact", sydania_UseCarInfo.Transact.Id),
-                    new SqlParameter("@hirePurpose", sydania_UseCarInfo.HirePurpose),
-                    new SqlParameter("@needBuddy", sydania_UseCarInfo.NeedBuddy),
-                    new SqlParameter("@needDispatching", sydania_UseCarInfo.NeedDispatching),
-                    new SqlParameter("@hireCar", sydania_UseCarInfo.HireCar.Id),
-                    new SqlParameter("@remark", sydania_UseCarInfo.Remark)};
+			// ReturnCarDate and Remark may be null. The instance itself is not changed for that;
+			// only the values sent to the procedure are.
+			SqlParameter[] parameters = BuildRecordParameters(
+					sydania_UseCarInfo.Sydania.Id,
+					sydania_UseCarInfo.HireCarDate,
+					sydania_UseCarInfo.ReturnCarDate,
+					sydania_UseCarInfo.Transact.Id,
+					sydania_UseCarInfo.HirePurpose,
+					sydania_UseCarInfo.NeedBuddy,
+					sydania_UseCarInfo.NeedDispatching,
+					sydania_UseCarInfo.HireCar.Id,
+					sydania_UseCarInfo.Remark).ToArray();
 			// The scalar is read only as text and parsed with int.Parse. A value whose text is
 			// "42" sets Id to 42, while text such as "42.0" makes int.Parse throw a
 			// FormatException. If the scalar comes back null, obj.ToString throws before Id is
@@ -61,16 +64,10 @@
 		public Sydania_UseCarInfo AddSydania_UseCarInfo(int sydania, string hireCarDate, string returnCarDate, int transact, string hirePurpose, bool needBuddy, bool needDispatching, int hireCar, string remark)
 		{
 			string procName = "AddSydania_UseCarInfo";
-			SqlParameter[] parameters = {
-					new SqlParameter("@Sydania", sydania),
-                    new SqlParameter("@hireCarDate", hireCarDate),
-                    new SqlParameter("@returnCarDate", returnCarDate),
-                    new SqlParameter("@transact", transact),
-                    new SqlParameter("@hirePurpose", hirePurpose),
-                    new SqlParameter("@needBuddy", needBuddy),
-                    new SqlParameter("@needDispatching", needDispatching),
-                    new SqlParameter("@hireCar", hireCar),
-                    new SqlParameter("@remark", remark)};
+			// A null returnCarDate or remark is sent as empty text, but the returned model keeps
+			// the null that the caller passed.
+			SqlParameter[] parameters = BuildRecordParameters(sydania, hireCarDate, returnCarDate,
+					transact, hirePurpose, needBuddy, needDispatching, hireCar, remark).ToArray();
 			// These services are created for each call. Nothing is cached between calls, so the
 			// linked objects reflect whatever the lookups return at this moment.
 			Sydania_UseCarInfo model = new Sydania_UseCarInfo();
@@ -103,17 +100,18 @@
 		public int UpdateSydania_UseCarInfo(Sydania_UseCarInfo sydania_UseCarInfo)
 		{
 			string procName = "UpdateSydania_UseCarInfo";
-			SqlParameter[] parameters = {
-					new SqlParameter("@id", sydania_UseCarInfo.Id),
-					new SqlParameter("@Sydania", sydania_UseCarInfo.Sydania.Id),
-                    new SqlParameter("@hireCarDate", sydania_UseCarInfo.HireCarDate),
-                    new SqlParameter("@returnCarDate", sydania_UseCarInfo.ReturnCarDate),
-                    new SqlParameter("@transact", sydania_UseCarInfo.Transact.Id),
-                    new SqlParameter("@hirePurpose", sydania_UseCarInfo.HirePurpose),
-                    new SqlParameter("@needBuddy", sydania_UseCarInfo.NeedBuddy),
-                    new SqlParameter("@needDispatching", sydania_UseCarInfo.NeedDispatching),
-                    new SqlParameter("@hireCar", sydania_UseCarInfo.HireCar.Id),
-                    new SqlParameter("@remark", sydania_UseCarInfo.Remark)};
+			List<SqlParameter> recordParameters = BuildRecordParameters(
+					sydania_UseCarInfo.Sydania.Id,
+					sydania_UseCarInfo.HireCarDate,
+					sydania_UseCarInfo.ReturnCarDate,
+					sydania_UseCarInfo.Transact.Id,
+					sydania_UseCarInfo.HirePurpose,
+					sydania_UseCarInfo.NeedBuddy,
+					sydania_UseCarInfo.NeedDispatching,
+					sydania_UseCarInfo.HireCar.Id,
+					sydania_UseCarInfo.Remark);
+			recordParameters.Insert(0, new SqlParameter("@id", sydania_UseCarInfo.Id));
+			SqlParameter[] parameters = recordParameters.ToArray();
 			// The integer from ExecuteCommand is returned unchanged. This method adds no check of
 			// its own on whether the id matched a row.
 			int result=DBHelper.ExecuteCommand(procName,parameters);
@@ -123,22 +121,16 @@
 		/// <summary>
 		/// This overload loads no linked objects and returns only the ExecuteCommand result. The
 		/// caller must supply every column, because the procedure receives all ten parameters, not
-		/// only the changed ones.
+		/// only the changed ones. A null returnCarDate or remark blanks the stored value; it does
+		/// not mean that the column is left alone.
 		/// </summary>
 		public int UpdateSydania_UseCarInfo(int id, int sydania, string hireCarDate, string returnCarDate, int transact, string hirePurpose, bool needBuddy, bool needDispatching, int hireCar, string remark)
 		{
 			string procName = "UpdateSydania_UseCarInfo";
-			SqlParameter[] parameters = {
-					new SqlParameter("@id", id),
-					new SqlParameter("@Sydania", sydania),
-                    new SqlParameter("@hireCarDate", hireCarDate),
-                    new SqlParameter("@returnCarDate", returnCarDate),
-                    new SqlParameter("@transact", transact),
-                    new SqlParameter("@hirePurpose", hirePurpose),
-                    new SqlParameter("@needBuddy", needBuddy),
-                    new SqlParameter("@needDispatching", needDispatching),
-                    new SqlParameter("@hireCar", hireCar),
-                    new SqlParameter("@remark", remark)};
+			List<SqlParameter> recordParameters = BuildRecordParameters(sydania, hireCarDate, returnCarDate,
+					transact, hirePurpose, needBuddy, needDispatching, hireCar, remark);
+			recordParameters.Insert(0, new SqlParameter("@id", id));
+			SqlParameter[] parameters = recordParameters.ToArray();
 			int result=DBHelper.ExecuteCommand(procName, parameters);
 			return result;
 		}
@@ -203,7 +195,8 @@
 			DataRow dr = dt.Rows[0];
 			// The casts unbox directly, so a NULL column (DBNull) or a column of another type
 			// throws an InvalidCastException. For example, a NULL remark fails at the string cast
-			// instead of giving null.
+			// instead of giving null. The add and update methods send empty text for a missing
+			// return date or remark, so that the rows they write pass these casts.
 			sydania_UseCarInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["Sydania"]);
 			sydania_UseCarInfo.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
 			sydania_UseCarInfo.HireCar = selrolio_HireCarInfoService.GetSelrolio_HireCarInfoById((int)dr["hireCar"]);
@@ -450,5 +443,34 @@
 }
 
 		#endregion
+
+		/// <summary>
+		/// Builds the nine parameters that the add and update procedures share. The update methods
+		/// put @id in front of them. Only the return date and the remark may be missing; a null
+		/// hire date or purpose is passed on as it is.
+		/// </summary>
+		private static List<SqlParameter> BuildRecordParameters(int sydania, string hireCarDate, string returnCarDate, int transact, string hirePurpose, bool needBuddy, bool needDispatching, int hireCar, string remark)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@Sydania", sydania));
+			parameters.Add(new SqlParameter("@hireCarDate", hireCarDate));
+			parameters.Add(new SqlParameter("@returnCarDate", TextOrEmpty(returnCarDate)));
+			parameters.Add(new SqlParameter("@transact", transact));
+			parameters.Add(new SqlParameter("@hirePurpose", hirePurpose));
+			parameters.Add(new SqlParameter("@needBuddy", needBuddy));
+			parameters.Add(new SqlParameter("@needDispatching", needDispatching));
+			parameters.Add(new SqlParameter("@hireCar", hireCar));
+			parameters.Add(new SqlParameter("@remark", TextOrEmpty(remark)));
+			return parameters;
+		}
+
+		/// <summary>
+		/// A SqlParameter whose value is null counts as not supplied, and a stored NULL would fail
+		/// the string casts in the read methods. Empty text avoids both.
+		/// </summary>
+		private static string TextOrEmpty(string text)
+		{
+			return text ?? string.Empty;
+		}
 	}
 }
